The SHA-512 helper only returns Base64. Systems that store or compare SHA-512 digests as lowercase hexadecimal cannot use its output directly, so every caller has to convert it. The utility should also offer the same unsalted hash as hex text, and the existing Base64 result must not change.

Right now `Sha512Encrypt` hashes the UTF-8 bytes of its input with `SHA512Managed` and returns them through `Convert.ToBase64String`. Its summary says the result is 64 bytes, which gives 88 Base64 characters. Many stores, config files and command-line tools print SHA-512 digests as hex. For those, a caller has to decode the Base64 and re-encode it in every place that needs hex, and that is where case and formatting slips creep in.

I'll add a sibling method, `Sha512EncryptHex`, inside the SHA-512 region. It computes the same unsalted hash and returns it as lowercase hex. I prefer this to a `bool` parameter on `Sha512Encrypt`. A new optional parameter would change the existing method's signature and break binary callers compiled against it, and a flag makes call sites harder to read. `Sha512Encrypt` itself stays exactly as it is, so existing Base64 hashes stay valid. The hex conversion goes into a small private `ToHex` helper placed near `GenerateKey`. It uses a `StringBuilder` sized to twice the byte count and appends each byte with the "x2" format. `System.Text` is already imported, so it needs no new using.

For "abc", `Sha512Encrypt` keeps returning an 88-character Base64 string. The new method returns 128 lowercase hex characters beginning "ddaf35a193617aba", which is the standard SHA-512 test vector. An empty string hashes to 64 bytes too, so the output is still 128 characters, never empty. "x2" always pads to two digits, so bytes below 0x10 keep their leading zero and the length stays fixed.

A test should check that the hex result for "abc" equals the known vector. It should also check that the hex output, decoded back to bytes, matches `Convert.FromBase64String` of the Base64 result for the same input. That ties the two methods to one hash. The TripleDES and AES pairs are untouched, so the round-trip assertions for them keep passing unchanged.

@@ -119,6 +119,15 @@
             byte[] hashData = sha512.ComputeHash(Encoding.GetBytes(password));
             return Convert.ToBase64String(hashData, 0, hashData.Length);
         }
+
+        /// <summary>
+        /// Same unsalted hash as Sha512Encrypt, written as 128 lowercase hexadecimal characters.
+        /// </summary>
+        public static string Sha512EncryptHex(string password)
+        {
+            SHA512Managed sha512 = new SHA512Managed();
+            return ToHex(sha512.ComputeHash(new UTF8Encoding().GetBytes(password)));
+        }
         #endregion
 
         private static byte[] GenerateKey()
@@ -130,6 +139,17 @@
             return token;
         }
 
+        private static string ToHex(byte[] data)
+        {
+            // "x2" keeps the leading zero, so every byte becomes exactly two characters.
+            StringBuilder hex = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
 
         static readonly string KeyPart = "KEY_PART";
 
